A constructor node labels itself only with the type it creates, so two nodes that use different StringBuilder constructors look exactly the same on the canvas. Generic types are worse, because they appear with their raw reflection name, such as "List`1". The label should tell the overloads apart by naming the parameter types in parentheses, with empty parentheses for a parameterless constructor, and should write generic types readably with their type arguments. Long signatures must stay short: show at most three parameter types, then an ellipsis. A node without a constructor keeps its empty label.

The label comes from GetTextLine2. With no MethodBase it returns an empty string; otherwise it returns "new " plus the Name of the ReflectedType. Nothing about the chosen constructor itself goes into that text, only the type it belongs to. For a class with one constructor that is enough, but .NET types commonly have several, and choosing between them is this node's whole purpose.

Take the StringBuilder constructor with a String and an Int32. Today it gives "new StringBuilder", and so does the parameterless one. I want "new StringBuilder(String, Int32)" for the first and "new StringBuilder()" for the second. I keep the empty parentheses on purpose: without them, a reader could not tell a parameterless constructor from a label that simply leaves its parameters out.

The second weakness is the use of Name. For List<String>, reflection reports "List`1", so the label reads "new List`1" and hides the element type. Once parameter types are listed, the same problem would appear inside the parentheses too, for instance with an IEnumerable<String> parameter. One helper therefore has to write both the created type and each parameter type. The constructor that copies a sequence then reads "new List<String>(IEnumerable<String>)". I could use FullName or the type's ToString instead, but those bring in namespaces, and full names of constructed generics can even carry assembly details. That is far too long for a line on a node.

Length still matters, because signatures can be long. I cap the list at three types through a constant beside the selector field. A constructor with exactly three parameters shows all of them; one with four, say String, Int32, Int32, Int32, ends as "(String, Int32, Int32, ...)". Cutting at a fixed number of characters would be the other option, but it could stop in the middle of a type name and leave something misleading. The price is that two long overloads that differ only after the third parameter still look alike, which I accept for a one-line label.

Some types need care. Arrays, by-ref types and pointers have an element type, and their Name is the element's Name plus a suffix. So I write the element type first and then append whatever follows its Name. That gives "Char[]" for a character array, as before, and "List<Int32>[]" where Name alone would say "List`1[]". Multidimensional arrays keep their "[,]" the same way, without special code for the rank.

Nested types are the other trap. Reflection hands a type nested in a generic class the outer class's arguments as well, so Dictionary<String, Int32>.Enumerator reports two arguments although its own name declares none. Printing them would be wrong, so I subtract the number that belongs to the declaring type and print only the remainder; the enumerator stays plain "Enumerator". A bare type parameter such as T has no arguments of its own and falls into the same branch, so it is written by its Name. An open List definition then reads "List<T>".

The new text is for display only: GetTextLine2 builds a string and changes no state. The node library creates these nodes through NConstructor.Creator, and that path does not depend on the label. The signature now also matters when the user switches between overloads of the same type. The base class probably redraws the node when its method changes, but that still has to be checked, since until now such a switch left the text the same. Calling GetParameters is probably no new risk, because the base class most likely already needs the parameters for its input ports.

A test should pin down the empty label without a constructor, the parameterless case with its parentheses, and two overloads of one type giving different texts. It should also cover the boundary between three and four parameters, a generic type with a generic parameter, an array of a generic type, and a type nested in a generic one. As GetTextLine2 is protected, a small derived class in the test project can expose it.

@@ -5,13 +5,15 @@
  * typed with the constructor's reflected type. Unlike the method and property nodes, showing the
  * panel does not reconfigure the selector. It only loads the current constructor and subscribes to
  * selections until the panel is hidden. The StaticNodeInfo attribute names GetNodeInfo, which
- * supplies the node's name "new", its category and its description.
+ * supplies the node's name "new", its category and its description. The second text line shows the
+ * created type and a shortened parameter list, so that overloads can be told apart.
  */
 using System;
 using SoltaNor.Core;
 using SoltaNor.Persistence;
 using SoltaNor.Ext.Objects;
 using System.Reflection;
+using System.Text;
 using SoltaNor.Ext.Visual;
 using System.Windows.Forms;
 
@@ -46,6 +48,9 @@
 
         private static ConstructorSelector selector = null;
 
+        // Further parameters are shown as "..." in the node's text line.
+        private const int MaxShownParameters = 3;
+
         // ==========================================================================
         // == Methoden
         // ==========================================================================
@@ -174,8 +179,47 @@
         protected override string GetTextLine2()
         {
             if (base.MethodBase == null) { return ""; }
-            // Shows, for example, "new StringBuilder", and is empty while no constructor is set.
-            return "new " + base.MethodBase.ReflectedType.Name;
+            // Shows, for example, "new StringBuilder(String, Int32)", and is empty while no
+            // constructor is set.
+            StringBuilder text = new StringBuilder("new ");
+            AppendTypeName(text, base.MethodBase.ReflectedType);
+            text.Append('(');
+            ParameterInfo[] parameters = base.MethodBase.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0) { text.Append(", "); }
+                if (i == MaxShownParameters) { text.Append("..."); break; }
+                AppendTypeName(text, parameters[i].ParameterType);
+            }
+            text.Append(')');
+            return text.ToString();
+        }
+
+        private static void AppendTypeName(StringBuilder text, Type type)
+        {
+            if (type.HasElementType)
+            {
+                // The name of an array, by-ref or pointer type is the element's name plus a suffix.
+                Type elementType = type.GetElementType();
+                AppendTypeName(text, elementType);
+                text.Append(type.Name.Substring(elementType.Name.Length));
+                return;
+            }
+
+            // A nested type also reports the type arguments of its declaring type.
+            Type[] arguments = type.GetGenericArguments();
+            int inherited = type.IsNested ? type.DeclaringType.GetGenericArguments().Length : 0;
+            if (arguments.Length <= inherited) { text.Append(type.Name); return; }
+
+            int tick = type.Name.IndexOf('`');
+            text.Append(tick < 0 ? type.Name : type.Name.Substring(0, tick));
+            text.Append('<');
+            for (int i = inherited; i < arguments.Length; i++)
+            {
+                if (i > inherited) { text.Append(", "); }
+                AppendTypeName(text, arguments[i]);
+            }
+            text.Append('>');
         }
     }
 }
